Rule 42 says that IF conditions should not evaluate unconditionally to TRUE or FALSE, yet it only flags a condition whose whole text is the bare keyword. Conditions such as `(TRUE)`, `NOT FALSE`, `1 = 1` or `x OR TRUE` are just as constant and go unreported, so dead branches slip through. Flag any condition whose outcome is fixed by its boolean keywords, NOT/AND/OR, parentheses and comparisons of two plain unsigned number literals. Conditions that still depend on something else, such as `TRUE AND x`, must stay unflagged. The rule's documentation should gain a matching sample for both the non-compliant and the compliant case.

The description of this rule promises more than the check delivers. `Description` says that IF conditions should not evaluate unconditionally to TRUE or to FALSE, but the check takes the text of the begin-label node and compares it, ignoring case, with the two words "TRUE" and "FALSE". Anything longer than one keyword fails both `string.Equals` calls, and no `SearchMatch` is recorded. The comment above the comparison admits this by naming `1 = 1` as a condition that is not caught.

These missed forms are realistic. A developer who disables a branch for debugging often writes `x OR TRUE` or `FALSE AND x`, because that keeps the original condition in place. Such a leftover is harder to spot in review than a bare `IF TRUE THEN`, so it is where the rule is most useful.

Adding more accepted strings to the comparison does not scale. `(TRUE)`, `( TRUE )` and `NOT (FALSE)` are all different texts with a constant value, and a regular expression for whole conditions cannot follow nested parentheses reliably. The question is really what value the expression has, so I want to evaluate it.

Another option is to walk the child nodes below the begin label and evaluate those. That would need the parser's rule ids for operators and literals, and the only ids this check relies on are 106 and 20. Guessing further ids would be fragile, whereas the condition text is already obtained through `GetContent`. I therefore split that text into tokens and evaluate the token list.

The central point is that most conditions contain operands the rule cannot know, such as variables and function calls. The evaluator returns `bool?`, where null means undecided. C# already defines `|`, `&` and `!` on `bool?` with three-valued logic: null `|` true is true, null `&` false is false, and null stays null in the remaining mixed cases. That is the distinction the rule needs, so no truth tables have to be written by hand.

Take `1 = 1` as a first example. Today the text equals neither keyword, so nothing is reported. With the evaluator the tokens are `1`, `=` and `1`. There is no OR, AND or NOT, the comparison sits at index 1 with exactly one token on each side, and both sides parse as decimals. The result is true, `HasValue` holds and a match is recorded.

Now take `x OR TRUE` and `TRUE AND x`. Both are ignored today. In the first, the split at OR gives null for `x` and true for the keyword, which combine to true, so it is flagged. In the second, the split at AND gives true and null, which combine to null, so it stays unflagged. That is correct, because the outcome still depends on `x`. The bare words `TRUE` and `FALSE` each become a single token with a known value, so they remain flagged in any letter case.

Precedence has to follow PowerScript, where OR binds loosest, then AND, then NOT, then the comparisons. Evaluating in that order means `NOT 1 = 2` is read as NOT applied to the comparison, giving true. Each split looks only at tokens outside parentheses, so an OR inside the argument list of a function call does not break the call apart.

Parentheses need one careful check. An expression that starts with an opening parenthesis and ends with a closing one is not necessarily wrapped as a whole, as `(a) + (b)` shows. I unwrap only when the first closing parenthesis back at the outer level is also the last token. An unclosed group such as `(TRUE` matches none of the constant forms at the outer level and ends up undecided, which is the safe direction for a rule that reports violations.

Tokenising has its own traps. A string literal such as `'x or true'` must be one token, otherwise its content would be read as operators, and the tilde escape has to be honoured so that an escaped quote does not end the literal early. Comments, whitespace and the `&` line continuation carry no value and are dropped. Words are matched whole, including the extra characters PowerScript allows in identifiers, so a variable named `order_total` is never mistaken for OR.

I keep comparisons deliberately narrow: exactly one unsigned number literal on each side. Arithmetic, signed numbers, dates, strings and a keyword compared with something else all stay undecided. In particular `x = TRUE` must not be reported, and it is not, because the comparison is found before the single-keyword case and `x` is not a number. Parsing uses the invariant culture, so `1.5` means the same on every machine, and a literal too large for `decimal` is undecided instead of raising an exception.

Operands with side effects deserve a thought. In `f(x) OR TRUE` the call may matter to the program, but the branch decision is still fixed, and the rule is about the decision. Reporting it is therefore right. A PowerScript null operand does not change this either, since null OR TRUE is TRUE and null AND FALSE is FALSE there as well.

The class summary says that the node must read exactly TRUE or FALSE, which stops being true, so it has to change along with the comment on the check. The documentation should also show what the wider rule reports. I add a second sample to each list after the existing entry, so that entry keeps its text and position. Whatever renders these lists probably handles several entries, since they are lists of strings, but that is worth a quick check.

Tests should pin down both sides. `TRUE`, `false`, `(TRUE)`, `NOT FALSE`, `1 = 1`, `2 < 1`, `x OR TRUE` and `FALSE AND x` should each give one match. `TRUE AND x`, `x = TRUE`, `'a' = 'a'`, `f(a OR TRUE)` and `x = 'or true'` should give none. At least one case should run through real parsed source, because the evaluator relies on the begin-label node carrying the whole condition, as the present comment states.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Talmerex.VisualExpert.Common;
 using Talmerex.VisualExpert.Common.Model;
 using Talmerex.VisualExpert.VERuleEngine;
@@ -9,11 +11,21 @@
 namespace Talmerex.VisualExpert.VERuleEngine
 {
     /// <summary>
-    /// Rule 42 flags any IF whose begin-label node (rule id 20) reads exactly TRUE or FALSE,
-    /// ignoring case; every match becomes a rule-violation link.
+    /// Rule 42 flags any IF whose begin-label node (rule id 20) holds a condition with a constant
+    /// value: TRUE, FALSE, or an expression whose literals alone decide the outcome, such as
+    /// "NOT FALSE", "1 = 1" or "x OR TRUE"; every match becomes a rule-violation link.
     /// </summary>
     public class VEPBRule42 : VECodeRule
     {
+        // Splits a PowerScript condition into tokens. The "skip" group takes what carries no value:
+        // comments, white space and the "&" line continuation. String literals (with "~" escapes)
+        // and words are matched whole, so that an "or" inside them is not read as an operator.
+        private static readonly Regex ConditionTokenPattern = new Regex(
+            @"(?<skip>/\*.*?\*/|//[^\r\n]*|\s+|&)" +
+            @"|'(?:~.|[^~'])*'|""(?:~.|[^~""])*""" +
+            @"|[^\W\d][\w$#%-]*|\d+(?:\.\d+)?|<>|<=|>=|.",
+            RegexOptions.Singleline);
+
         public override string Description
         {
             get
@@ -63,6 +75,8 @@
             // in the generated documentation.
             returnedVal.Add("function string TestFunctionaCall (string cnt)\r\n\r\nif true then <span style=\"color:#FF0000\";><b>//Non compliant code</b></span>\r\n\tmessagebox('true')\r\nend if\r\n\r\nif false then <span style=\"color:#FF0000\";><b>//Non compliant code</b></span>\r\n\tmessagebox('false')\r\nend if\r\n\r\nreturn cnt\r\n\r\nend function");
 
+            returnedVal.Add("function string TestConstantExpression (string cnt)\r\n\r\nif 1 = 1 then <span style=\"color:#FF0000\";><b>//Non compliant code</b></span>\r\n\tmessagebox('always')\r\nend if\r\n\r\nif cnt = 'x' or true then <span style=\"color:#FF0000\";><b>//Non compliant code</b></span>\r\n\tmessagebox('always')\r\nend if\r\n\r\nreturn cnt\r\n\r\nend function");
+
             return returnedVal;
         }
 
@@ -71,6 +85,8 @@
             var returnedVal = base.Doc_GetCompliantCode();
 
             returnedVal.Add("function string TestFunctionaCall (string cnt)\r\n\r\nif cnt == 'true' then <span style=\"color:#008000;\";><b>//Compliant code</b></span>\r\n\tmessagebox('true')\r\nend if\r\n\r\nif cnt == 'false' then <span style=\"color:#008000;\";><b>//Compliant code</b></span>\r\n\tmessagebox('false')\r\nend if\r\n\r\nreturn cnt\r\n\r\nend function");
+
+            returnedVal.Add("function string TestConstantExpression (string cnt)\r\n\r\nif len(cnt) = 1 or cnt = 'xy' then <span style=\"color:#008000;\";><b>//Compliant code</b></span>\r\n\tmessagebox('sometimes')\r\nend if\r\n\r\nreturn cnt\r\n\r\nend function");
 
             return returnedVal;
         }
@@ -189,18 +205,19 @@
                     foreach (var trueFalseValue in ifConditionTheValue_True_False)
                     {
                         var locationInformation = trueFalseValue.SetLinkLocationInfo();
-                        // The condition text is compared as a whole; "TRUE AND x" or "1 = 1" is
-                        // not caught, only the bare keywords are.
-                        var trueFalseText = locationInformation.GetContent(contents, true);
-
-                        if (!string.IsNullOrEmpty(trueFalseText))
+                        // The condition text is evaluated as an expression; "FALSE AND x" is caught
+                        // because x cannot change it, "TRUE AND x" is not because x decides it.
+                        var conditionText = locationInformation.GetContent(contents, true);
+
+                        if (!string.IsNullOrEmpty(conditionText))
                         {
-                            // Check If The Text Either TRUE or FALSE
-                            if (string.Equals(trueFalseText, "TRUE", StringComparison.OrdinalIgnoreCase) ||
-                                string.Equals(trueFalseText, "FALSE", StringComparison.OrdinalIgnoreCase))
+                            var tokens = GetConditionTokens(conditionText);
+
+                            // Check If The Condition Is Always TRUE or Always FALSE
+                            if (EvaluateCondition(tokens, 0, tokens.Count).HasValue)
                             {
-                                // One match is recorded per begin-label child whose text is a bare
-                                // keyword, so an IF with several such children yields several
+                                // One match is recorded per begin-label child whose condition is
+                                // constant, so an IF with several such children yields several
                                 // matches.
                                 failResults.Add(new SearchMatch(VERuleID, locationInformation, sourceCodeExtractedId));
                             }
@@ -218,5 +235,117 @@
                 FindIFConditionsEvaluateUnconditionallyInternal(contents, parseTreeItem, failResults, sourceCodeExtractedId);
             }
         }
+
+        /// <summary>
+        /// Splits the condition text into its meaningful tokens.
+        /// </summary>
+        /// <param name="conditionText">The condition text.</param>
+        private static List<string> GetConditionTokens(string conditionText)
+        {
+            var tokens = new List<string>();
+
+            for (var match = ConditionTokenPattern.Match(conditionText); match.Success; match = match.NextMatch())
+            {
+                if (!match.Groups["skip"].Success)
+                    tokens.Add(match.Value);
+            }
+
+            return tokens;
+        }
+
+        /// <summary>
+        /// Evaluates the tokens from start (inclusive) to end (exclusive).
+        /// </summary>
+        /// <returns>The constant value, or null when the literals alone do not decide it.</returns>
+        private static bool? EvaluateCondition(List<string> tokens, int start, int end)
+        {
+            // Split at the loosest operator first: OR, then AND, then NOT, then the comparisons.
+            // The bool? operators keep an undecided operand only where it can change the result.
+            var index = FindTopLevelToken(tokens, start, end, "OR");
+            if (index >= 0)
+                return EvaluateCondition(tokens, start, index) | EvaluateCondition(tokens, index + 1, end);
+
+            index = FindTopLevelToken(tokens, start, end, "AND");
+            if (index >= 0)
+                return EvaluateCondition(tokens, start, index) & EvaluateCondition(tokens, index + 1, end);
+
+            if (start >= end)
+                return null;
+
+            if (string.Equals(tokens[start], "NOT", StringComparison.OrdinalIgnoreCase))
+                return !EvaluateCondition(tokens, start + 1, end);
+
+            index = FindTopLevelToken(tokens, start, end, "=", "<>", "<", ">", "<=", ">=");
+            if (index >= 0)
+            {
+                // Only a single literal on each side is compared, no arithmetic.
+                if (index != start + 1 || end != index + 2)
+                    return null;
+
+                return CompareNumbers(tokens[start], tokens[index], tokens[index + 1]);
+            }
+
+            // "(a) + (b)" also starts and ends with parentheses, so the first one must close last.
+            if (tokens[start] == "(" && FindTopLevelToken(tokens, start, end, ")") == end - 1)
+                return EvaluateCondition(tokens, start + 1, end - 1);
+
+            if (end == start + 1)
+            {
+                if (string.Equals(tokens[start], "TRUE", StringComparison.OrdinalIgnoreCase))
+                    return true;
+
+                if (string.Equals(tokens[start], "FALSE", StringComparison.OrdinalIgnoreCase))
+                    return false;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the first of the given tokens that is not nested in parentheses, or returns -1.
+        /// </summary>
+        private static int FindTopLevelToken(List<string> tokens, int start, int end, params string[] candidates)
+        {
+            var depth = 0;
+
+            for (var i = start; i < end; i++)
+            {
+                // A closing parenthesis belongs to the same level as its opening one.
+                if (tokens[i] == ")")
+                    depth--;
+
+                if (depth == 0 && candidates.Contains(tokens[i], StringComparer.OrdinalIgnoreCase))
+                    return i;
+
+                if (tokens[i] == "(")
+                    depth++;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Compares two number literals; returns null when either side is not one.
+        /// </summary>
+        private static bool? CompareNumbers(string left, string comparison, string right)
+        {
+            decimal leftValue;
+            decimal rightValue;
+
+            if (!decimal.TryParse(left, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out leftValue) ||
+                !decimal.TryParse(right, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out rightValue))
+                return null;
+
+            switch (comparison)
+            {
+                case "=": return leftValue == rightValue;
+                case "<>": return leftValue != rightValue;
+                case "<": return leftValue < rightValue;
+                case ">": return leftValue > rightValue;
+                case "<=": return leftValue <= rightValue;
+                case ">=": return leftValue >= rightValue;
+                default: return null;
+            }
+        }
     }
 }
